The tests pin how built-in message ids decode, but for user descriptor files they check only one id, that of a message at index 0. A mistake in how the index is packed for user files would go unnoticed, and so would a wrong protocol id, index, descriptor or GameAnvil flag read back from such an id. Nothing checks either that unregistering one user file leaves another usable. Please cover user-file ids as fully as the built-in ones, including messages further into a file, and cover two registered files. Every test must leave the shared manager clean.

The built-in side is well covered. Each row of BuiltInMessages gives a descriptor with its protocol id, index, message id and GameAnvil flag, and the theory over those rows checks that the id decodes back to every one of them. User files have no equivalent. Their layout is asserted at 3 << 11, where the comment spells out 3 × 2048 + 0 = 6144. The zero is the weakness: the index contributes nothing to that sum, so the assertion cannot tell whether the index is packed at all.

A concrete case shows it. Suppose the manager ignored the index for user files. The Timestamp message would still get 6144 and the present assertion would hold. StringValue, which sits at index 7 in the protobuf library's wrappers file, would get 8192 under protocol id 4 instead of 8199, and would share its id with DoubleValue at index 0. With the new rows, 8199 is expected for StringValue and 8192 for DoubleValue, so that mistake fails straight away.

I want a file that holds several messages, and the wrappers file suits this because it comes with the same library namespace that already supplies Timestamp and Duration, so no new import is needed. I take its first message, StringValue, and its last one, BytesValue at index 8. The last row uses protocol id 5 rather than 4, giving 5 × 2048 + 8 = 10248, so that the protocol part varies as well as the index. As in the built-in table, the expected ids are written as plain numbers, so the test does not repeat the shift it is meant to check.

Adding these rows to BuiltInMessages would be the shortest route, but it does not fit. Built-in descriptors resolve without any setup, whereas a user file has to be registered before its messages have ids and unregistered afterwards. Mixing the two would put a condition inside the built-in theory. A second theory beside it keeps both simple, and registering descriptor.File means that each row carries all it needs. The GameAnvil flag needs no column there, because a user file should never count as a GameAnvil protocol; I assert false for every row. That expectation is my reading of the negative and positive id split, and the manager probably agrees, since it already answers false for Sync among the built-in files.

The second gap is about unregistering. After UnregisterProtocol(3), the current test confirms that the message is refused and that its id has no descriptor. An implementation that cleared every user file at that point would satisfy both checks. So I register Duration under 4, register and unregister Timestamp under 3, and then expect a Duration packet to carry 4 << 11 and to parse back to an equal message, while a Timestamp packet is refused with InvalidProtocol.

Cleanup matters because the manager is one instance for the whole process, and the test that follows expects Duration to be unregistered. In the new theory and in the two-file test, the registration that has to last sits just before a try, with its removal in finally, so a failing assertion leaves nothing behind. In the two-file test the Timestamp registration is undone by the very next statement, before any assertion can fail. I also avoid unregistering the same id twice, since I do not know how the manager treats that.

Two comments need attention. The header speaks of a single registration test that unregisters in finally, which would no longer be true, so it should state the rule for every test that registers a file. The comment with the 6144 sum stays correct, but it is worth pointing from there to the rows with other indexes, so that a reader does not take the zero for the whole story.

No existing assertion changes, and nothing outside the tests is affected. What remains to be confirmed by running them is that the manager really answers as expected for nonzero indexes in user files. If it does not, the failing row shows which part of the packing is wrong.

@@ -2,8 +2,8 @@
  * Pins how ProtocolManager packs message ids and how registering a user descriptor file changes
  * which messages can become packets. Built-in files use negative protocol ids and user files
  * positive ones. Each id decodes back to its protocol id, its index, its descriptor and whether it
- * is a GameAnvil protocol. The registration test unregisters in finally because the manager is one
- * process-wide instance.
+ * is a GameAnvil protocol. Every test that registers a file unregisters it in finally because the
+ * manager is one process-wide instance.
  */
 using Google.Protobuf.Reflection;
 using Google.Protobuf.WellKnownTypes;
@@ -31,6 +31,17 @@
         { Protocol.Sync.Descriptor, -7, 3, 1062915, false },
     };
 
+    /// <summary>
+    /// For user files these numbers fit (protocolId &lt;&lt; 11) + index. StringValue gives
+    /// 4 × 2048 + 7 = 8199, and BytesValue gives 5 × 2048 + 8 = 10248.
+    /// </summary>
+    public static TheoryData<MessageDescriptor, int, int, int> UserMessages => new()
+    {
+        { DoubleValue.Descriptor, 4, 0, 8192 },
+        { StringValue.Descriptor, 4, 7, 8199 },
+        { BytesValue.Descriptor, 5, 8, 10248 },
+    };
+
     [Theory]
     [MemberData(nameof(BuiltInMessages))]
     public void BuiltInIdsPackProtocolAndIndex(MessageDescriptor descriptor, int protocolId, int index, int msgId,
@@ -41,6 +52,25 @@
         Assert.Equal(index, Manager.GetMsgIndex(msgId));
         Assert.Same(descriptor, Manager.GetMessageDescriptor(msgId));
         Assert.Equal(gameAnvilProtocol, Manager.IsGameAnvilProtocol(msgId));
+    }
+
+    [Theory]
+    [MemberData(nameof(UserMessages))]
+    public void UserIdsPackProtocolAndIndex(MessageDescriptor descriptor, int protocolId, int index, int msgId)
+    {
+        Manager.RegisterProtocol(protocolId, descriptor.File);
+        try
+        {
+            Assert.Equal(msgId, Manager.GetMsgId(descriptor));
+            Assert.Equal(protocolId, Manager.GetDescId(msgId));
+            Assert.Equal(index, Manager.GetMsgIndex(msgId));
+            Assert.Same(descriptor, Manager.GetMessageDescriptor(msgId));
+            Assert.False(Manager.IsGameAnvilProtocol(msgId));
+        }
+        finally
+        {
+            Manager.UnregisterProtocol(protocolId);
+        }
     }
 
     [Fact]
@@ -67,7 +97,7 @@
         {
             var packet = new Packet(message);
             // A registered user file sits at protocolId << 11 plus index, without the 1 << 20
-            // offset of built-in files: here 3 × 2048 + 0 = 6144.
+            // offset of built-in files: here 3 × 2048 + 0 = 6144. UserMessages has other indexes.
             Assert.Equal(3 << 11, packet.GetMsgId());
             Assert.Equal(message, Manager.GetMessage(packet));
         }
@@ -81,6 +111,27 @@
     }
 
     [Fact]
+    public void UnregisteringOneUserFileKeepsTheOther()
+    {
+        var kept = new Duration { Seconds = 90 };
+        Manager.RegisterProtocol(4, DurationReflection.Descriptor);
+        try
+        {
+            Manager.RegisterProtocol(3, TimestampReflection.Descriptor);
+            Manager.UnregisterProtocol(3);
+
+            var packet = new Packet(kept);
+            Assert.Equal(4 << 11, packet.GetMsgId());
+            Assert.Equal(kept, Manager.GetMessage(packet));
+            Assert.Throws<InvalidProtocol>(() => new Packet(new Timestamp()));
+        }
+        finally
+        {
+            Manager.UnregisterProtocol(4);
+        }
+    }
+
+    [Fact]
     public void UnregisteredFileAndOutOfRangeIdAreRefused()
     {
         Assert.Throws<InvalidProtocol>(() => new Packet(new Duration()));
